When the host refuses a message from the terminal page, nothing tells it so. A clipboard write that is too long, malformed or empty ends exactly like one that succeeds, so the user can paste stale content with no hint that the copy was dropped. Collapse requests have the same gap. The host should be able to learn, for each routed message, whether it was handed over and, if not, which kind of refusal it met. What is accepted, what is logged and how existing calls are written must stay as they are.

Both routing methods return void and leave early whenever they decline a message. For clipboard writes there are four such exits: a payload that is not an object, a missing or non-string text field, an empty string, and a text over the size limit. From the outside each of them looks the same as the path that reaches writeClipboard, so the host has nothing to act on.

The oversized case hurts most. Someone copies a very long export, the message is dropped with a debug line, and the next paste yields whatever the clipboard held before. The debug line helps a maintainer reading logs, but code cannot branch on it, and two of the clipboard exits, the non-object payload and the empty text, write no line at all.

The knowledge is already here at the moment of refusal and is simply thrown away. So I let each Route method return what it decided, as a small enum with one value per distinguishable ending: Delivered, NoSubscriber, Malformed, Empty and TooLarge. The host can then show a hint for TooLarge, ignore Empty, and treat Malformed as a fault in the page bundle.

A bool would be shorter, but it would merge an empty selection, which is harmless, with a copy that was refused for its length, which the user ought to hear about. A rejection callback is the other shape the code suggests, since the methods already take delegates. That would mean another parameter at every call, though, and an answer arriving sideways for something that is known synchronously. Throwing is wrong as well: the comment beside the object check explains that an exception there escapes the message handler as an unobserved task exception.

Compatibility is the main constraint. WebView2TerminalView calls both methods as plain statements, passing CollapseOnSubmit or WriteSystemClipboard along with root and the logger. A statement call may discard a return value, so those lines compile unchanged and behave as they do now. Assigning either method to a void delegate would no longer compile, and a separately built assembly would need recompiling; since the class is internal, I expect neither to matter, but a quick search for method group use is worthwhile.

Take a clipboard payload whose text is 1,048,577 characters long. Today the length test is true, the debug line is written, the method returns, and the caller carries on as if all were well. With the new result the same test and the same line run, writeClipboard is still not called, and the caller receives TooLarge. A text of exactly 1,048,576 characters is not greater than the limit, so it is written as before and gives Delivered.

Take also a payload whose text is the number 42. The string check fails, the message about a missing text field is logged, and the method leaves; the only difference is that it now leaves with Malformed. An empty string passes that check and stops at the next one, giving Empty. I keep these apart because the empty message is well formed and the page has done nothing wrong.

Collapse requests have fewer endings. A null callback returns before the payload is inspected, and I keep that order, so a malformed message with no subscriber reports NoSubscriber and not Malformed. That matches the existing comment, which says the message is dropped before it is parsed. With a subscriber, an unreadable sessionId gives Malformed and a readable one gives Delivered after the callback returns.

Delivered needs careful wording. It means the handler was called and came back, not that the system clipboard really took the text. The writer is an Action of string, so it has no way to report a failure it handles itself, and whether WriteSystemClipboard does so still has to be checked. If the handler throws, the exception propagates as it does today and no outcome is produced. I put the limit of the promise in the documentation of the value, because a reader could easily assume more.

The enum sits beside the router in the same namespace, since it describes nothing but the router's decisions. The class summary gains a short paragraph on the result, and each Route method lists the values it can return, so a caller does not have to consider TooLarge for a collapse request. One existing comment also needs mending: it says empty text is dropped silently, which stops being accurate once the caller is told. It now says that there is no log line.

I leave the log calls as they are, with the same texts, level and conditions. It is tempting to add lines for the two quiet clipboard exits, but that would be a separate decision about noise, and the returned value already makes both visible to whoever needs them. The result also carries no page content, so a host that records it will not spill clipboard text into its logs.

Tests should pin each ending together with whether the handler ran. For the clipboard that means an array as root, a missing text field, a numeric one, an empty string, a text at the limit and one a character over it. For collapse it means a null callback with a broken payload, a bad sessionId with a subscriber, and a valid one. Checking the value and the handler call in the same test matters, because the contract is that only Delivered means the handler was called. A throwing writer deserves a case of its own, to show that the exception still reaches the caller.

@@ -5,11 +5,42 @@
 namespace GardaBex.UI.Terminal;
 
 /// <summary>
+/// What became of one inbound bridge message. Every value except <see cref="Delivered"/>
+/// means that the handler was not called.
+/// </summary>
+internal enum TerminalInboundOutcome
+{
+    /// <summary>
+    /// The handler was called and returned. A failure that the handler deals with itself is
+    /// not reflected here.
+    /// </summary>
+    Delivered,
+
+    /// <summary>Nobody subscribes to this message, so its payload was not looked at.</summary>
+    NoSubscriber,
+
+    /// <summary>The payload is not an object, or its required field is missing or unusable.</summary>
+    Malformed,
+
+    /// <summary>The message is well formed but carries no text to hand over.</summary>
+    Empty,
+
+    /// <summary>
+    /// The text is longer than <see cref="TerminalInboundRouter.MaxClipboardChars"/>.
+    /// </summary>
+    TooLarge,
+}
+
+/// <summary>
 /// Classifies and validates host-bound bridge messages before they reach their
 /// handlers. GardaBex's local admin WebView2 is a trusted first party, but its
 /// renderer bundle still travels from a writable maintainer repo, so the page is
 /// not taken at its word: sessionId arrives as raw token text, and clipboard
 /// content as raw text of any size.
+///
+/// Each Route method returns a <see cref="TerminalInboundOutcome"/>, so the host can tell
+/// a message that was refused from one that was handed over, and why. The outcome never
+/// carries page content.
 ///
 /// Nothing in this file touches a COM activation, so the logic can be unit-tested
 /// apart from the WebView2 host.
@@ -24,25 +55,38 @@
     /// </summary>
     public const int MaxClipboardChars = 1_048_576;
 
-    public static void RouteCollapseOnSubmit(JsonElement root, Action<Guid>? callback, ILogger logger)
+    /// <summary>
+    /// Hands the session id of a collapse request to <paramref name="callback"/>. Returns
+    /// Delivered, NoSubscriber or Malformed.
+    /// </summary>
+    public static TerminalInboundOutcome RouteCollapseOnSubmit(
+        JsonElement root,
+        Action<Guid>? callback,
+        ILogger logger)
     {
         ArgumentNullException.ThrowIfNull(logger);
 
         // A missing callback means no subscriber, so the message is dropped before it is even
         // parsed.
         if (callback is null)
-            return;
+            return TerminalInboundOutcome.NoSubscriber;
 
         if (!TryReadSessionId(root, out var sessionId))
         {
             logger.Debug("collapseOnSubmit message missing or has malformed sessionId; ignored.");
-            return;
+            return TerminalInboundOutcome.Malformed;
         }
 
         callback(sessionId);
+        return TerminalInboundOutcome.Delivered;
     }
 
-    public static void RouteClipboardWrite(
+    /// <summary>
+    /// Hands the text of a clipboard request to <paramref name="writeClipboard"/>. Returns
+    /// Delivered, Malformed, Empty or TooLarge; after anything but Delivered the clipboard
+    /// still holds what it held before.
+    /// </summary>
+    public static TerminalInboundOutcome RouteClipboardWrite(
         JsonElement root,
         Action<string> writeClipboard,
         ILogger logger)
@@ -53,20 +97,21 @@
         // A non-object payload would make TryGetProperty throw InvalidOperationException,
         // which escapes the JS message handler as an unobserved task exception.
         if (root.ValueKind != JsonValueKind.Object)
-            return;
+            return TerminalInboundOutcome.Malformed;
 
         // Only a JSON string is accepted; a number, object or null under "text" is ignored and
         // logged.
         if (!root.TryGetProperty("text", out var textEl) || textEl.ValueKind != JsonValueKind.String)
         {
             logger.Debug("clipboard-write message missing 'text'; ignored.");
-            return;
+            return TerminalInboundOutcome.Malformed;
         }
 
         var text = textEl.GetString();
-        // Empty text is dropped silently so the clipboard is never cleared by an empty write.
+        // Empty text is dropped without a log line so the clipboard is never cleared by an
+        // empty write.
         if (string.IsNullOrEmpty(text))
-            return;
+            return TerminalInboundOutcome.Empty;
 
         // Length is in UTF-16 characters, so the 1,048,576 limit is about 2 MiB of string data.
         if (text.Length > MaxClipboardChars)
@@ -75,10 +120,11 @@
                 "clipboard-write payload of {Length} chars exceeds {Max}; dropped.",
                 text.Length,
                 MaxClipboardChars);
-            return;
+            return TerminalInboundOutcome.TooLarge;
         }
 
         writeClipboard(text);
+        return TerminalInboundOutcome.Delivered;
     }
 
     /// <summary>
